The records settings page spells out its write-mode codes "A" and "N" as bare strings in every place that depends on them. The lookup entries get their codes by stepping through a hash set, so each caption matches its code only because of the order the set happens to enumerate in. The two checks before writing also repeat the same long error call. Please give each code one definition, tie it explicitly to its caption, and drop the repetition. The page must behave exactly as before: same entries and order, messages, editable rows and captions.

The write mode on this page is a string in config.modeWrite with two accepted values, "A" and "N". The constructor puts those two into a HashSet<string> called validModes and then builds the data source of luMedeWrite. The repaint handler for the sensitivity rows, the check before writing and the handler that labels the period row each compare config.modeWrite with a literal of their own. Nothing ties those literals together except that they are spelled the same.

The most awkward part is how the lookup is filled. A local function, GetNextE, advances one shared enumerator over validModes and returns its current value, and each LueDataType<string> takes whatever code comes next. The caption beside it is fixed: AgstRecordsSettings_AgstRecordsSettings_MedeWrite0 first, MedeWrite1 second. So the pairing of code and caption is never written down. It follows from the enumeration order of a hash set.

In practice a HashSet that has only had items added yields them in insertion order, so today "A" gets the first caption and "N" gets the second. The page is right as it stands. But the documentation of HashSet does not promise any order, and anyone who swaps the two Add calls, or adds a third code between them, silently moves the captions onto the wrong codes. The user would then pick one mode by its caption and store the other. I want that to be impossible to do by accident.

The fix starts with two constants, WriteModeA and WriteModeN. I keep the letters in the names and leave the meaning to the comments, which say only what this page does with each code: one makes the sensitivity rows editable and gives the period row its adaptive caption, the other requires a positive periodWrite. Inventing fuller names would claim more about the device than this code tells me.

Next, the set and the separately built array become one thing. The field writeModes is an array of LueDataType<string>, filled in the constructor with WriteModeA beside MedeWrite0 and WriteModeN beside MedeWrite1, and handed to luMedeWrite as its data source. The entries keep their order because an array has one. The field is assigned in the constructor, not in an initializer, so the resource captions are read at the same stage of construction as they are now.

I considered keeping validModes and only replacing GetNextE() with the two constants. That would already cure the ordering problem, but it would leave two lists of accepted modes, one for the lookup and one for the check, and a new mode would have to go into both. If it went only into the lookup, the user could choose it and then be told that no mode is selected. With a single array, whatever the lookup offers is exactly what the check accepts.

The check therefore becomes System.Array.Exists over writeModes, comparing each id with config.modeWrite. This matches the old membership test on every input I can think of. Both compare strings ordinally and with case, so "a" is still rejected. A null or empty mode matches neither entry, as it matched nothing in the set. I use the Array method with its full name because the file already writes System.NotSupportedException and similar names that way, so no new using is needed.

For the question asked in two handlers, whether mode "A" is active, I add a private property, IsModeA. It has to be computed on each read and not stored, because the grid edits the config and the replies from the device are parsed into it as well. A remembered flag would need updating on both paths. Mode "N" is compared only once, in the check before writing, so the constant is enough there and a second property would be clutter.

The repaint handler then loses its two mirrored branches. Both branches set the same two properties, ReadOnly and the foreground color, and differ only in the value. With "A" the row is not read-only and takes the skin color "WindowText"; with anything else it is read-only and takes "DisabledText". The new lines choose the color name from IsModeA and set ReadOnly to its negation. An empty or unknown mode still lands on the read-only side, since only an exact "A" makes the property true.

In the handler for the period row I change just the condition and leave the branches as they are. It is tempting to fold them into conditional expressions too, but the icon comes from Resources.about, and I would have to check its declared type first. If it relies on an implicit conversion to the type of SvgImage, a conditional with null on the other side could push a null through that conversion. The saving is not worth that risk.

The check before writing calls ControlMessageExtention.ShowErrorMsgAndSetFocus twice with seven arguments, of which only the message and the field name differ, and each call is followed by success = false. I move that pair into a local function, ShowError. One detail matters: success is passed to the call before it is set to false, so the first error sees true and a later one would see false. The local function captures the same variable and keeps that sequence. It stays local because it is useful only next to success.

Take modeWrite "N" with periodWrite 0. Under the present lines the set contains "N", so the first check passes; the second condition holds, the period message is shown with success still true, and the method returns false. Under the new lines Array.Exists finds the second entry, the comparison with WriteModeN holds, ShowError passes the same message, the field "periodWrite" and true, and the result is false again. Now take an empty modeWrite. Today only the first check fails, with the message for an unselected mode on "modeWrite". The new lines do the same, since an empty string equals neither constant. With "A" and period 0 both versions show nothing and return true.

Nothing outside the class should notice. The removed field is private, as are the constants, the new array and the property. The one use of the class I know of elsewhere names it as a type in a version attribute, and the class name does not change. The stored codes remain the strings "A" and "N", which matters because they probably travel to the device and into saved profiles.

A test should pin the pairing first: the data source of luMedeWrite has two entries, "A" with the MedeWrite0 caption and then "N" with the MedeWrite1 caption. Then it should run the check before writing for "A" with period 0, "N" with 0, "N" with 1, an empty mode and a lowercase "a", looking at the result and at which field the error names. Finally, switching the mode from "A" to "N" and back should flip the sensitivity rows between editable and read-only each time, which guards against anyone turning IsModeA into a stored value.

@@ -46,10 +46,22 @@
         private readonly InvokeContainer invoker;
 
         /// <summary>
-        /// The accepted modeWrite codes, "A" and "N". They feed the write-mode lookup and are
-        /// checked again before writing.
-        /// </summary>
-        private readonly HashSet<string> validModes = new HashSet<string>();
+        /// The modeWrite code that makes the sensitivity rows editable and gives the period row
+        /// its adaptive caption.
+        /// </summary>
+        private const string WriteModeA = "A";
+
+        /// <summary>
+        /// The modeWrite code that needs a positive periodWrite before writing.
+        /// </summary>
+        private const string WriteModeN = "N";
+
+        /// <summary>
+        /// The accepted modeWrite codes, each with its caption. They feed the write-mode lookup
+        /// and are checked again before writing.
+        /// </summary>
+        private readonly LueDataType<string>[] writeModes;
+
         /// <summary>
         /// Record types offered in all four group grids, already filtered by module in the
         /// constructor.
@@ -61,6 +73,12 @@
         public ModuleTreeItem treeNode { get; }
         protected ILogger<AgstRecordsSettings> logger { get; set; }
         protected AgstRecordsConfig config { get; set; }
+
+        /// <summary>
+        /// Computed on every read, so it follows both edits in the grid and values parsed from
+        /// device replies.
+        /// </summary>
+        private bool IsModeA => config.modeWrite == WriteModeA;
 
         public AgstRecordsSettings(IAGDevice agDevice, ILogger<AgstRecordsSettings> logger,
             AgstRecordsConfig config, InvokeContainer invoker, AppConfig appConfig) : base(agDevice, logger, appConfig)
@@ -80,25 +98,16 @@
                 control = this,
             };
 
-            validModes.Add("A");
-            validModes.Add("N");
-
-            // GetNextE advances one shared enumerator, so the two lookup entries take the set's
-            // codes in its enumeration order, each paired with the caption written beside it.
-            var enumerator = validModes.GetEnumerator();
-            string GetNextE()
-            {
-                enumerator.MoveNext();
-                return enumerator.Current;
-            }
-
-            luMedeWrite.DataSource = new LueDataType<string>[]
-            {
-                new LueDataType<string>(GetNextE(),
+            // The lookup shows the entries in this order, and BeforeWriteConfig accepts exactly
+            // these codes.
+            writeModes = new LueDataType<string>[]
+            {
+                new LueDataType<string>(WriteModeA,
                     ResourceTextUI.AgstRecordsSettings_AgstRecordsSettings_MedeWrite0),
-                new LueDataType<string>(GetNextE(),
+                new LueDataType<string>(WriteModeN,
                     ResourceTextUI.AgstRecordsSettings_AgstRecordsSettings_MedeWrite1),
             };
+            luMedeWrite.DataSource = writeModes;
 
             // Every group slot gets a new empty BindingList before the helpers bind to it, so rows
             // held from earlier are dropped.
@@ -266,16 +275,9 @@
                 return;
             }
 
-            if (config.modeWrite == "A")
-            {
-                e.Row.Properties.ReadOnly = false;
-                e.Row.Appearance.ForeColor = CommonSkins.GetSkin(LookAndFeel).Colors["WindowText"];
-            }
-            else
-            {
-                e.Row.Properties.ReadOnly = true;
-                e.Row.Appearance.ForeColor = CommonSkins.GetSkin(LookAndFeel).Colors["DisabledText"];
-            }
+            var colorName = IsModeA ? "WindowText" : "DisabledText";
+            e.Row.Properties.ReadOnly = !IsModeA;
+            e.Row.Appearance.ForeColor = CommonSkins.GetSkin(LookAndFeel).Colors[colorName];
         }
 
         /// <summary>
@@ -344,17 +346,23 @@
 
             var success = true;
 
-            if (!validModes.Contains(config.modeWrite))
-            {
-                ControlMessageExtention.ShowErrorMsgAndSetFocus(ResourceTextUI.AgstRecordsSettings_BeforeWriteConfig_NotSelectedModeWrite, invoker, pgRecords, "modeWrite", success, GetModuleConfig(), agDevice);
+            // success is passed on before it is cleared, so only the first error sees true.
+            void ShowError(string message, string fieldName)
+            {
+                ControlMessageExtention.ShowErrorMsgAndSetFocus(message, invoker, pgRecords, fieldName, success, GetModuleConfig(), agDevice);
                 success = false;
             }
 
-            if (config.modeWrite == "N" && config.periodWrite <= 0)
-            {
-                ControlMessageExtention.ShowErrorMsgAndSetFocus(ResourceTextUI.AgstRecordsSettings_BeforeWriteConfig_PeriodWriteUncorrected, invoker, pgRecords, "periodWrite", success, GetModuleConfig(), agDevice);
-                success = false;
-            }
+            if (!System.Array.Exists(writeModes, m => m.id == config.modeWrite))
+            {
+                ShowError(ResourceTextUI.AgstRecordsSettings_BeforeWriteConfig_NotSelectedModeWrite, "modeWrite");
+            }
+
+            if (config.modeWrite == WriteModeN && config.periodWrite <= 0)
+            {
+                ShowError(ResourceTextUI.AgstRecordsSettings_BeforeWriteConfig_PeriodWriteUncorrected, "periodWrite");
+            }
+
             pgRecords.PostEditor();
             return success;
         }
@@ -395,7 +403,7 @@
         /// </summary>
         private void pgRecords_CellValueChanged(System.Object sender, CellValueChangedEventArgs e)
         {
-            if (config.modeWrite == "A")
+            if (IsModeA)
             {
                 rowPeriodWrite.Properties.Caption = ResourceTextUI.AgstRecordsSettings_pgRecords_CellValueChanged_rowPeriodWrite_Text;
                 rowPeriodWrite.Properties.ImageOptions.SvgImage = Resources.about;
